Callers can pass extra query parameters to GetAll and Get, but not to GetSummaries, Create, Update or Delete, so anything an endpoint accepts in its query string is out of reach there. Where extras are accepted, repeating "filter" or "maintenanceMode" fails with an ArgumentException instead of taking the caller's value. Every call on this facade should accept an optional queryParameters dictionary as its last argument, and a caller's entry should replace the default of the same name. Calls that pass no extras must keep requesting exactly the URIs they request today.

The facade turns each method into a relative URI and a verb call, and the query string is the only part of that URI a caller can influence freely. Today that influence is uneven. The two reads that build a parameters dictionary, GetAll and Get, also fold in a queryParameters argument. GetSummaries has an empty parameter list, Create takes only the entity, Update takes an id and the entity, and Delete takes only an id. Their URIs are fixed strings apart from the id in Update and Delete, so a caller who needs something in the query has to go around the facade.

The second gap is in the merge itself. Both reads concatenate their defaults with the caller's dictionary and feed the result to ToDictionary, which refuses duplicate keys. The comment in GetAll admits this: "filter" and "maintenanceMode" cannot be overridden that way. A caller who keeps one dictionary of query settings and hands it to several calls therefore gets an exception as soon as it contains a name the method already sets. I treat both gaps as one need: extra query parameters should work the same way on every call.

Take GetAll with queryParameters holding "filter" set to "readonly". The defaults are "filter" as "readwrite" and "maintenanceMode" as false, so the concatenation yields three pairs, two of them keyed "filter", and ToDictionary throws ArgumentException before any request goes out. With the new merge, the default "filter" is dropped first because the caller's dictionary contains that key. What reaches BuildQueryStrings is "maintenanceMode" as false and "filter" as "readonly".

For the merge I want one private helper that both reads share, since the same line stands in each of them. It keeps the defaults whose key the caller does not supply, then concatenates the caller's entries and builds the dictionary as before. Writing the caller's values into the defaults through the indexer would work too, but the filtered version stays close to the existing expression, leaves both input dictionaries untouched and asks the caller's own dictionary whether a key is present. If that dictionary was created with a case-insensitive comparer, "Filter" then replaces "filter" as its owner would expect.

With an ordinary dictionary, "Filter" and "filter" remain two different keys and both are sent, which is also what the present code does. I leave that alone: deciding that names are case-insensitive is a claim about the server, and nothing here settles it. Passing both the filter argument and a "filter" entry is a new situation worth a sentence in the helper's comment, because it used to throw and now resolves quietly in favour of the dictionary. I find that the natural reading, as the entry is something the caller wrote explicitly.

The other four methods have no defaults to merge, so they need something smaller: append a query string when there is one. A second helper returns the URI as it is when the dictionary is null or has no entries, and otherwise adds the output of BuildQueryStrings. I could call BuildQueryStrings unconditionally with an empty dictionary, but it might then return a lone question mark, and that would still have to be checked. Skipping the call guarantees that Delete with id 7 and no extras goes on requesting "ReferenceData/ContactPermissionCategories/7", character for character.

With extras, GetSummaries given "language" set to "en" requests "ReferenceData/ContactPermissionCategories/Summary" followed by whatever BuildQueryStrings makes of that pair, probably "?language=en". The two reads already append its result straight after the path, so it evidently supplies its own separator, and the same concatenation is right here. On Create and Update the body is untouched: the entity still goes through Post or Put with the same type arguments, and only the URI differs.

I make the new argument optional and put it last under the name the reads already use, rather than adding overloads. That matches the shape of the class, and existing direct calls still compile and mean the same. The catch is code that converts one of these methods to a delegate such as a Func taking just an int, because optional parameters are not filled in there. Assemblies built against the old signatures also need rebuilding. I know that the reference data class constructs this facade with the rest client and exposes it as a property, and neither the constructor nor the type changes.

For callers of GetAll and Get who repeat no key, the result is the same as today: all defaults survive the filter and come first, and the caller's entries follow. A null dictionary returns the defaults directly. A null value under a repeated key is simply passed on to BuildQueryStrings, and how that is rendered is the helper's business. The comment in GetAll about the exception becomes false and has to go, and the file header should mention that every method takes extras and that the caller's value wins.

Tests need a fake IRestClient that records what reaches AtUrl. I would pin that each of the four URIs that have no query string today is unchanged for both a null and an empty dictionary, and that an extra entry shows up after the path on each of them. For GetAll and Get, a repeated "filter" should produce a single "filter" with the caller's value while "maintenanceMode" keeps its default, and a non-repeating key should leave both defaults in place. One more check is that the dictionary passed in has the same contents afterwards, so that callers can safely reuse it.

@@ -3,7 +3,8 @@
  * building deferred requests. Each method forms a URI relative to the client's base, adds a query
  * string where it applies, and passes the URI to AtUrl. It then calls the verb method, whose
  * generic arguments give the body and response types. Reads send a filter that defaults to
- * "readwrite" and a maintenance flag, and writes send the entity as the body.
+ * "readwrite" and a maintenance flag, and writes send the entity as the body. Every method also
+ * accepts extra query parameters, and an entry that repeats the name of a default replaces it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,17 +39,14 @@
 				{ "filter", filter },
 				{ "maintenanceMode", maintenanceMode }
 			};
-            // The merge goes through ToDictionary, which throws ArgumentException when a caller
-            // key repeats "filter" or "maintenanceMode", so the defaults cannot be overridden this
-            // way.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			parameters = MergeParameters(parameters, queryParameters);
 			var uri = $"ReferenceData/ContactPermissionCategories/" + QueryStringHelper.BuildQueryStrings(parameters);
 			return await this.restClient.AtUrl(uri).Get<ContactPermissionCategories>();
 		}
 		public async Task<RestResponse<ContactPermissionCategorySummaries>> GetSummaries(
-			)
+			Dictionary<string, object> queryParameters = null)
 		{
-			var uri = $"ReferenceData/ContactPermissionCategories/Summary";
+			var uri = AppendQuery($"ReferenceData/ContactPermissionCategories/Summary", queryParameters);
 			return await this.restClient.AtUrl(uri).Get<ContactPermissionCategorySummaries>();
 		}
 		public async Task<RestResponse<ContactPermissionCategory>> Get(
@@ -64,30 +62,60 @@
 				{ "filter", filter },
 				{ "maintenanceMode", maintenanceMode }
 			};
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			parameters = MergeParameters(parameters, queryParameters);
 			var uri = $"ReferenceData/ContactPermissionCategories/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
 			return await this.restClient.AtUrl(uri).Get<ContactPermissionCategory>();
 		}
 		public async Task<RestResponse<ContactPermissionCategory>> Create(
-			ContactPermissionCategory data)
+			ContactPermissionCategory data,
+			Dictionary<string, object> queryParameters = null)
 		{
-			var uri = $"ReferenceData/ContactPermissionCategories/";
+			var uri = AppendQuery($"ReferenceData/ContactPermissionCategories/", queryParameters);
 			// The same type is used for the posted body and for the deserialized response.
 			return await this.restClient.AtUrl(uri).Post<ContactPermissionCategory, ContactPermissionCategory>(data);
 		}
 		public async Task<RestResponse<ContactPermissionCategory>> Update(
 			int id,
-			ContactPermissionCategory data)
+			ContactPermissionCategory data,
+			Dictionary<string, object> queryParameters = null)
 		{
-			var uri = $"ReferenceData/ContactPermissionCategories/{id}";
+			var uri = AppendQuery($"ReferenceData/ContactPermissionCategories/{id}", queryParameters);
 			return await this.restClient.AtUrl(uri).Put<ContactPermissionCategory, ContactPermissionCategory>(data);
 		}
 		public async Task<RestResponse<NoResponse>> Delete(
-			int id)
+			int id,
+			Dictionary<string, object> queryParameters = null)
 		{
-			var uri = $"ReferenceData/ContactPermissionCategories/{id}";
+			var uri = AppendQuery($"ReferenceData/ContactPermissionCategories/{id}", queryParameters);
 			// Delete takes no type argument and yields a NoResponse result.
 			return await this.restClient.AtUrl(uri).Delete();
 		}
+
+		/// <summary>
+		/// Combines a method's default query parameters with those of the caller. When both hold
+		/// the same key the caller's entry wins, even over a value passed as a named argument.
+		/// </summary>
+		private static Dictionary<string, object> MergeParameters(
+			Dictionary<string, object> defaults,
+			Dictionary<string, object> queryParameters)
+		{
+			if (queryParameters == null) return defaults;
+			return defaults
+				.Where(e => !queryParameters.ContainsKey(e.Key))
+				.Concat(queryParameters)
+				.ToDictionary(e => e.Key, e => e.Value);
+		}
+
+		/// <summary>
+		/// Adds the caller's query parameters to a URI that has no defaults of its own. The URI
+		/// comes back unchanged when there are none.
+		/// </summary>
+		private static string AppendQuery(
+			string uri,
+			Dictionary<string, object> queryParameters)
+		{
+			if (queryParameters == null || queryParameters.Count == 0) return uri;
+			return uri + QueryStringHelper.BuildQueryStrings(queryParameters);
+		}
 	}
 }
